While a document is being edited, its form still follows the summary list. Double-clicking another row there loads that document over the open one. 查询 puts the buttons back into view mode, 取消 reloads whichever row is focused, and posted attachments go under that row's number. After a new document is saved, the buttons still belong to the row focused before. 清空 can also empty the wrong panel or fail.

Using the summary page must leave the open document alone. 保存, 取消 and attachments should concern the document being edited, and a saved document should become the focused one. Otherwise users change the wrong document.

The form has two ideas of "the current document" and treats them as one. The first is the document loaded on the detail page for editing, the second is the focused row of the summary list. They agree when 修改 is pressed, because the document is loaded from the focused row. Nothing holds them together afterwards, and the FocusedRowChanged handler itself shows that the focus is expected to move during an edit: it calls SetViewMode only when DataChanged is false.

The worst case is the double-click. OnGridViewDoubleClick asks only HasData() and then calls DoViewContent, which loads the focused document and shows it. Say D001 is open for editing and the user goes back to the list and double-clicks D002. D002 is loaded in place of D001, the typed changes are gone, and _UpdateType is still Modify. The next 保存 probably writes to D002, even if D002 is approved, because the approval check in DoEdit never sees it.

The 查询 handler has a quieter form of the same fault. It calls DoSearchSummary() and then SetViewMode() without looking at DataChanged. The row change handler a few lines above has that guard. A search in the middle of an edit therefore gives the form its view-mode buttons while _UpdateType still says Modify, so the user has an open document and probably no button left to save or drop it.

DoUNDO reloads when the state is Modify and HasData() is true, and it reloads through DoViewContent, so again from the focused row. With D001 in edit and the focus on D002, 取消 brings up D002. The attachment handler has the same dependency: it reads docNo from the focused summary row, so files added to D001 are stored under D002. That one is hard to notice, since nothing on the screen says where the files went.

Saving a new document shows the mirror image. UpdateSummaryRow adds the row and refreshes the grid, but it does not move the focus. DoSave then runs SetViewMode, and the buttons are worked out for the row that was focused before. If the list had D001 focused and D003 has just been saved, the detail page shows D003 while an immediate 审核 would probably approve D001.

The 清空 handler belongs to the same family, though the cause is a C# detail. The delegate captures the variable found, not the button it held at that moment, and found is assigned again on the next line by the search for txtSalesman. At click time found[0].Parent is the container of txtSalesman. If that editor sits among the document's own editors, 清空 wipes the document instead of the search panel. If the form has no txtSalesman, the array is empty and the index fails. Keeping the button in its own local variable cures both.

For the main problem I remember the number of the document when a modification starts, in _EditedDocNo. DoEdit and DoChangeVersion both end by setting Modify and calling SetEditMode, so I give them one shared step, BeginModify, which also notes the number. A variation is a modification like any other here, and it would be easy to forget if the number were set only in DoEdit.

An obvious alternative is to lock the summary list during an edit. I decide against it, because looking something up in the list while filling in a document is reasonable, and the existing DataChanged guard suggests that it is meant to be possible. Holding on to the summary DataRow instead of its number is also tempting, but a search may bind a new table, and then the row belongs to a list that is no longer on screen. The number survives that.

For undo I keep going through DoViewContent rather than loading by number directly. It is virtual, and forms probably add their own loading to it, so bypassing it would lose that. I therefore first move the focus back with FocusEditedDocument and reload only when that succeeds. If a search has removed the document from the list, it returns false and the summary page is shown. Falling back to the list is better than opening an unrelated document. The focus moves before _UpdateType is reset, so the row change handler stays quiet meanwhile.

FocusSummaryRow first checks whether the focused row already has the right number, so nothing moves in the ordinary case. Otherwise it walks the data rows of the view by handle. I use DataRowCount and not RowCount, because with grouping the latter counts visible rows, group rows included. A row hidden by a grid filter is not found. After a save the focus then stays where it was, which is a limit I accept, because a row the grid does not display cannot sensibly be focused.

When _EditedDocNo is empty, everything falls back to the present behaviour: FocusEditedDocument answers with HasData(), and the attachment handler asserts and reads the focused row as before. That matters for forms with their own DoEdit, such as frmStockSaleReceipt, which might not pass through the base method. The number is remembered under _BLL.KeyFieldName, while the attachment code reads Models.tb_Business.__KeyName. These are probably the same column for every business form, but that has to be checked.

DoSave brings the focus back to the edited document and forgets the number before it works out the buttons. UpdateSummaryRow focuses the saved row as well, which covers a new document, since a new one has no remembered number. Forms may call the two in either order; frmStockSaleReceipt calls base.DoSave from its own save. With the row update first, DoSave sees the right row. With it last, the row change triggers SetViewMode because no edit is running any more.

Two forms deserve a look of their own. frmTimePromotion overrides OnGridViewDoubleClick and frmGoodsSpecial overrides DoUNDO, so they get the new behaviour only as far as they call the base methods. I leave them for a separate check, since this class cannot decide for them.

Tests should start from a list with D001 and D002 and begin editing D001. With the focus on D002, a double-click must return to the detail page with D001 and its changes intact, 查询 must leave 保存 and 取消 enabled, 取消 must load D001, and posted attachments must carry D001. A second group saves a new D003 and checks that it is the focused row. It also searches D001 out of the list before 取消 and expects the summary page. A last test clicks 清空 on a form without txtSalesman and expects an emptied search panel and no exception.

@@ -20,6 +20,12 @@
         protected bllBaseBusiness _BLL;
         protected GridView _SummaryView;
 
+        /// <summary>
+        /// Number of the document being modified, empty otherwise. The focus of the summary list
+        /// may move to other documents during the edit.
+        /// </summary>
+        private string _EditedDocNo = string.Empty;
+
         public frmBaseBusinessForm()
         {
             AddButton("btnAdd", "新增", BUTTON_ADD, DoAdd);
@@ -49,9 +55,14 @@
             }
             if (_DetailGroupControl != null) HookDetailGrids(_DetailGroupControl);
             Control[] found = Controls.Find("btnQuery", true);
-            if (found.Length > 0) found[0].Click += delegate { DoSearchSummary(); SetViewMode(); };
+            if (found.Length > 0) found[0].Click += delegate { DoSearchSummary(); if (!DataChanged) SetViewMode(); };
             found = Controls.Find("btnEmpty", true);
-            if (found.Length > 0) found[0].Click += delegate { ClearEditors(found[0].Parent); };
+            if (found.Length > 0)
+            {
+                // found is assigned again below, the handler needs the button itself.
+                Control btnEmpty = found[0];
+                btnEmpty.Click += delegate { ClearEditors(btnEmpty.Parent); };
+            }
             found = Controls.Find("txtSalesman", true);
             if (found.Length > 0) SetLookUp(DataDictCache.Cache.Person, (LookUpEdit)found[0]);
 
@@ -169,6 +180,36 @@
             if (target.RowState == DataRowState.Detached) summary.Rows.Add(target);
             summary.AcceptChanges();
             _SummaryView.GridControl.RefreshDataSource();
+            // The buttons act on the focused row: it has to be the saved document.
+            FocusSummaryRow(key);
+        }
+
+        /// <summary>
+        /// Focuses the document with this number in the summary list; false when the list does
+        /// not show it, the focus then stays where it is.
+        /// </summary>
+        private bool FocusSummaryRow(string key)
+        {
+            if (!HasData() && _SummaryView == null) return false;
+            if (HasData() && GetSummaryFieldValue(_BLL.KeyFieldName) == key) return true;
+            for (int handle = 0; handle < _SummaryView.DataRowCount; handle++)
+            {
+                DataRow row = _SummaryView.GetDataRow(handle);
+                if (row == null || ConvertEx.ToString(row[_BLL.KeyFieldName]) != key) continue;
+                _SummaryView.FocusedRowHandle = handle;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the focus back to the document being modified; false when the summary list does
+        /// not show it. Without a remembered number the focused document counts as the modified one.
+        /// </summary>
+        private bool FocusEditedDocument()
+        {
+            if (_EditedDocNo == string.Empty) return HasData();
+            return FocusSummaryRow(_EditedDocNo);
         }
 
         protected virtual void DoBindingSummaryEditor(DataTable dataSource) { }
@@ -184,7 +225,11 @@
 
         protected virtual void OnGridViewDoubleClick(object sender, EventArgs e)
         {
-            if (HasData()) DoViewContent(_buttons.GetButtonByName("btnEdit"));
+            // Loading another document would drop the one being edited: go back to that one.
+            if (DataChanged)
+                ShowDetailPage(true);
+            else if (HasData())
+                DoViewContent(_buttons.GetButtonByName("btnEdit"));
         }
 
         /// <summary>Loads the focused document and shows it on the detail page.</summary>
@@ -261,24 +306,37 @@
                 return;
             }
             DoViewContent(sender);
+            BeginModify();
+        }
+
+        /// <summary>Starts modifying the document just loaded from the focused row and remembers its number.</summary>
+        private void BeginModify()
+        {
+            _EditedDocNo = GetSummaryFieldValue(_BLL.KeyFieldName);
             _UpdateType = UpdateType.Modify;
             SetEditMode();
         }
 
-        /// <summary>Called by the form after a successful save: back to view mode.</summary>
+        /// <summary>Called by the form after a successful save: back to view mode, on the saved document.</summary>
         public override void DoSave(IButtonInfo sender)
         {
+            FocusEditedDocument();
+            _EditedDocNo = string.Empty;
             _UpdateType = UpdateType.None;
             SetViewMode();
         }
 
-        /// <summary>Drops the changes: a new document is discarded, a changed one is loaded again.</summary>
+        /// <summary>
+        /// Drops the changes: a new document is discarded, a changed one is loaded again. When the
+        /// summary list no longer shows the changed one, the summary page is shown.
+        /// </summary>
         public override void DoUNDO(IButtonInfo sender)
         {
-            UpdateType state = _UpdateType;
+            bool reload = _UpdateType == UpdateType.Modify && FocusEditedDocument();
+            _EditedDocNo = string.Empty;
             _UpdateType = UpdateType.None;
             _BLL.OnChangeVersion = false;
-            if (state == UpdateType.Modify && HasData())
+            if (reload)
                 DoViewContent(sender);
             else
                 ShowSummaryPage(true);
@@ -349,8 +407,7 @@
             DoViewContent(sender);
             _BLL.DataBindRow[Models.tb_Business.FlagApp] = "N";
             _BLL.OnChangeVersion = true;
-            _UpdateType = UpdateType.Modify;
-            SetEditMode();
+            BeginModify();
             sender.ErrorOccurred = false;
         }
 
@@ -397,9 +454,14 @@
         {
             // A new document has no number yet; DoSave posts its attachments with the number.
             if (_UpdateType == UpdateType.Add) return;
-            AssertFocusedRow();
-
-            string docNo = GetSummaryFieldValue(Models.tb_Business.__KeyName);
+
+            // During an edit the files belong to the edited document, not to the focused row.
+            string docNo = _EditedDocNo;
+            if (docNo == string.Empty)
+            {
+                AssertFocusedRow();
+                docNo = GetSummaryFieldValue(Models.tb_Business.__KeyName);
+            }
             PostAttachFiles(data as DataTable, docNo);
         }
 
